The Player tests only check buffs and vital stats at their edges. Nothing checks that eroding buffs by more than they hold clears them, or that in-range health and stamina are left alone. A clamp that snapped every value to a bound, or erosion that left negative buffs behind, would pass today. Add cases covering these ordinary and overshooting paths.

The erosion test adds a Fly buff of 1 and a Light buff of 3, then erodes by one. That only shows the case where a buff lands exactly on zero and is dropped, while the other stays positive at 2. It never erodes by more than a buff holds. If `ErodeBuffs` removes a buff only when its value equals zero, not when it falls to zero or below, a Fly buff of 1 eroded by 5 would stay in `Player.buffs` at -4. That test would not catch it. `GetBuff` returns 0 for a type that is absent, as the Fly assertion shows, so a lingering negative buff would show up as a non-zero value.

The clamping test has the same gap from the other side. It sets hp to 100 and stamina to 150 and checks that they clamp to maxHp 30 and maxStamina 100. It then drives both below zero and checks they clamp to 0. Every value it sets is out of range. A setter that always wrote one of the bounds, or that clamped off by one, could still pass. Nothing shows that a value like 12 hp stays 12, or that the bounds 30 and 0 are accepted as set.

I could stretch the existing tests with more assertions, but each is named after one behaviour. Mixing "overshoot clears everything" into "drops an expired buff" would blur what failed. So I will write two new facts next to the tests they extend, in the same style: a comment before each group of assertions and values taken from the maxima already stated. Each test already starts from `Game.Reset()` in the constructor, so the new ones need no setup of their own.

For erosion I keep the same two buffs, Fly 1 and Light 3, and erode by 5. Today the suite says nothing about this input. With the new test, both `GetBuff` calls must give 0 and `Player.buffs` must be empty. If erosion only removes buffs that hit exactly zero, Light would go to -2 and Fly to -4, and this test would fail.

For vitals I set hp 12 and stamina 40 and expect them back unchanged. Then I set the bounds, hp 30 and stamina 0, and expect them kept. Then I do arithmetic that stays in range: hp -= 5 from 30 gives 25, and stamina += 25 from 0 gives 25. The existing test already uses `stamina -= 101`, so compound assignment through the property is known to work for stamina. I assume it does for hp as well, which I still have to check when I build. No existing assertion is loosened; this only adds the in-range half of the contract.

@@ -54,6 +54,18 @@
         }
 
         [Fact]
+        public void ErodeBuffsPastZeroDropsEveryBuff()
+        {
+            Player.AddBuff(new Buff(1, 1, SpellType.Fly));
+            Player.AddBuff(new Buff(3, 1, SpellType.Light));
+            // Eroding by five overshoots both buffs; neither may linger with a negative value.
+            Player.ErodeBuffs(5);
+            Assert.Equal(0, Player.GetBuff(SpellType.Fly));
+            Assert.Equal(0, Player.GetBuff(SpellType.Light));
+            Assert.Empty(Player.buffs);
+        }
+
+        [Fact]
         public void HealthAndStaminaStayBetweenZeroAndTheirMaximum()
         {
             Player.hp = 100;
@@ -67,6 +79,25 @@
             // 100 stamina.
             Assert.Equal(0, Player.hp);
             Assert.Equal(0, Player.stamina);
+        }
+
+        [Fact]
+        public void HealthAndStaminaInsideTheirRangeAreKeptExactly()
+        {
+            Player.hp = 12;
+            Player.stamina = 40;
+            Assert.Equal(12, Player.hp);
+            Assert.Equal(40, Player.stamina);
+            // The bounds themselves are in range: maxHp 30 and 0 stamina are kept as set.
+            Player.hp = 30;
+            Player.stamina = 0;
+            Assert.Equal(30, Player.hp);
+            Assert.Equal(0, Player.stamina);
+            // Arithmetic that stays inside the range is not clamped either.
+            Player.hp -= 5;
+            Player.stamina += 25;
+            Assert.Equal(25, Player.hp);
+            Assert.Equal(25, Player.stamina);
         }
 
         [Fact]
